Find Next in the find/replace dialog only searches forward from the end of the current selection. Once the caret is past the last match, it reports "No Matches Found" even when the text above the caret has matches. The user then has to move the caret back to the top by hand. Repeated Replace clicks stop the same way. Please add a "Wrap Around" option to the dialog. When it is ticked, a forward search that reaches the end of the text should continue from the top. When it is unticked, the current behaviour should stay.

Find Next builds its pattern through SearchRegex and computes start as the selection start plus the selection length. It runs regex.Match from that index. If the first result is an empty match sitting exactly at start, it steps on with NextMatch. If nothing succeeds, it shows the "No Matches Found" box. The search never looks at text before start. A match above the caret is therefore invisible, and the dialog reports that nothing matches when something does. Replace ends by calling btnFindNext_Click, so the one-at-a-time replace loop hits the same wall at the bottom of the document.

What I want is an opt-in wrap. The dialog already has two behaviour checkboxes, chkRegex and chkMatchCase, so a third KryptonCheckBox is the natural way to add it. I will call it chkWrapAround, captioned "&Wrap Around"; the W mnemonic is not used by any other control on the form. It stays unchecked by default. That keeps today's result, including the warning box, for anyone who does not tick it. The owning form opens this dialog with Show(this), and tests find it through OwnedForms. Neither of those depends on a new control, so both keep working.

The fix goes in btnFindNext_Click and nowhere else in the search logic. After the forward attempt and the empty-match skip, the search runs again from index 0 when three things are true: m has failed, the box is checked, and start is greater than 0. The start > 0 condition avoids searching the same range twice when the selection is already at the top. Because the retry uses the same regex, case sensitivity, literal escaping and the CRLF-to-LF normalisation in SearchRegex all apply unchanged. If the retry also fails, the existing else branch shows the same message as before. I considered putting the wrap inside SearchRegex or in btnReplace_Click. The first only builds patterns. The second already delegates to Find Next, so it gets wrap for free.

An example with "cat dog cat", search "cat", and the second "cat" selected (start 8, length 3). Today start is 11, Match from 11 fails, and the user sees "No Matches Found". With wrap on, the retry from 0 succeeds at index 0, length 3, and the first "cat" is selected and scrolled to.

A second example with "abc", search "b", and "b" selected at 1 with length 1. The forward search from 2 fails. With wrap on, the retry finds index 1 again and re-selects the same "b". That is the honest answer: the selection is the only match. It means the existing comment that searching from the end of the selection stops the current match being found again is no longer true in all cases. I am rewording it to say the current match is skipped until the search wraps.

For empty matches during wrap: the retry starts at 0 and start is greater than 0, so an empty match at 0 sits at a new position and is a legitimate result. The next click searches forward from 0 and advances past it through the existing empty-match check. A pattern like "x*" therefore cannot pin the selection in one spot across clicks. For the Replace loop with wrap on: when the replacement contains the search text, for example "a" to "aa", repeated clicks keep finding matches. Each click is a deliberate user action, though, and Replace All is unaffected because it does not use Find Next.

In the designer code, the control needs its own field, a constructor line, a property block and a Controls.Add call. It goes at (104, 107), size 100 by 20, next to Match Case. The bottom edge is 127, which fits within the 134-pixel client height and stays clear of the 295-pixel button column. It gets TabIndex 13, after Match Case's 12.

A test should put the caret after the last occurrence of a word that also appears earlier. With the option ticked, Find Next should select the earlier occurrence. With it unticked, the warning path should still be taken. A second case should check that with the option on and a single match already selected, Find Next re-selects that match rather than reporting none.

@@ -31,6 +31,10 @@
     private ComponentFactory.Krypton.Toolkit.KryptonButton btnCancel;
     private ComponentFactory.Krypton.Toolkit.KryptonCheckBox chkRegex;
     private ComponentFactory.Krypton.Toolkit.KryptonCheckBox chkMatchCase;
+    /// <summary>
+    /// When checked, Find Next continues from the top of the text once it runs past the last match.
+    /// </summary>
+    private ComponentFactory.Krypton.Toolkit.KryptonCheckBox chkWrapAround;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FindReplaceForm"/> class.
@@ -70,12 +74,17 @@
             return;
         // Select Next.
         int start = m_main.editor.SelectionStart + m_main.editor.SelectionLength;
-        // Searching from the end of the selection keeps the current match from being found again.
+        // Searching from the end of the selection skips the current match unless the search wraps.
         Match m = regex.Match(m_main.editor.Text, start);
         // An empty match at the start point would select the same empty spot on every click, so
         // the search moves on to the next match instead.
         if (m.Success && m.Length == 0 && m.Index == start)
             m = m.NextMatch();
+        // With Wrap Around checked, a search that runs off the end of the text starts again at the
+        // top, so a match before the selection (or the selection itself, when it is the only match)
+        // is found instead of reporting that nothing matches.
+        if (!m.Success && chkWrapAround.Checked && start > 0)
+            m = regex.Match(m_main.editor.Text, 0);
         if (m.Success)
         {
             m_main.editor.Select(m.Index, m.Length);
@@ -204,6 +213,7 @@
         this.btnCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
         this.chkRegex = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
         this.chkMatchCase = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
+        this.chkWrapAround = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
         this.SuspendLayout();
         // 
         // label1
@@ -293,6 +303,14 @@
         this.chkMatchCase.TabIndex = 12;
         this.chkMatchCase.Values.Text = "Match &Case";
         // 
+        // chkWrapAround
+        // 
+        this.chkWrapAround.Location = new System.Drawing.Point(104, 107);
+        this.chkWrapAround.Name = "chkWrapAround";
+        this.chkWrapAround.Size = new System.Drawing.Size(100, 20);
+        this.chkWrapAround.TabIndex = 13;
+        this.chkWrapAround.Values.Text = "&Wrap Around";
+        // 
         // FindReplaceForm
         // 
         this.AcceptButton = this.btnFindNext;
@@ -302,6 +320,7 @@
         this.BackColor = System.Drawing.Color.White;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(397, 134);
+        this.Controls.Add(this.chkWrapAround);
         this.Controls.Add(this.chkMatchCase);
         this.Controls.Add(this.chkRegex);
         this.Controls.Add(this.btnCancel);
